The rule editor lets a rule and its packages drift apart. The add-package picker still offers packages the rule already has, and picking one again gives the rule a second assignment for it. Removing either duplicate then removes both. An assignment whose package is no longer in the catalogue cannot be removed at all, and emptying the package list leaves its assignments behind.

Offer and accept only packages that are not yet assigned, make every assignment removable on its own, and keep assignments matched to the package list however that list changes. Otherwise rules deploy things nobody meant to keep.

The editor holds two collections for packages. Packages contains the view models of the packages on the rule, and PackageAssignments contains the records that tie them to it. The commands mostly touch Packages, and PackagesOnCollectionChanged is supposed to carry each change over to PackageAssignments. The weakness is that this handler translates event arguments literally, without asking whether the resulting pair of collections still makes sense.

The duplicate is the easiest case to reach. AddPackage passes the picker the whole catalogue through _allPackages.ToList(), and the callback calls Packages.Add for whatever comes back. The handler then creates an assignment for every entry in NewItems. Nothing along that path checks whether the package is already on the rule.

Take a catalogue with packages 3, 5 and 8, and a rule that has assignments for 3 and 5. Today the picker offers all three, and picking 3 leaves the rule with assignments 3, 5 and 3. With the new lines the picker offers only 8. If the callback is still invoked with 3, or with 8 twice, AssignPackage returns without adding anything, so each package ends up with one assignment.

I want the check in the callback as well as the filter on the list. The list is fixed when the dialog opens, and the picker probably may report more than one choice before it closes. Filtering alone would trust it never to repeat itself.

Removal has the opposite problem. RemovePackage only removes from Packages and relies on the handler for the rest. Initialize fills Packages from the catalogue, so an assignment for package 9, which is in no catalogue entry, has no counterpart there. Removing it today matches nothing, raises no change and leaves the assignment in place. With the new lines RemovePackage sees that 9 is not listed and takes the assignment out of PackageAssignments directly.

The same branch deals with duplicates that are already stored. If a rule loads with two assignments for package 3, Initialize still lists package 3 once, and removing either assignment today drops both, because the handler removes by package ID. I count the assignments for that ID first: when there is more than one, only the chosen one goes and the package stays listed. When the last one is removed, the path through Packages is the same as before. I don't collapse stored duplicates during loading, because they may differ in version or condition and choosing which to keep is the user's decision.

For the handler I considered adding a branch for Reset next to the ones for NewItems and OldItems. A Reset carries no items, though, so that branch would have to guess which assignments belonged to the cleared list. Dropping all of them would also take out assignment 9, which never had an entry in Packages. What the handler needs is a memory of which IDs were listed before the change.

That is what _listedPackageI3Ds is for. After every change the handler compares the remembered IDs with those now in Packages, and drops assignments only for IDs that were there and are gone. With 3 and 5 listed and 9 unresolved, Packages.Clear() today leaves all three assignments. Under the new lines the difference is 3 and 5, so those two go and 9 remains until someone removes it explicitly.

The comparison also corrects two quieter cases. A Move, or a Replace with a fresh view model for the same package, carries that package in both NewItems and OldItems. Today the handler adds a second assignment and then removes every assignment with that ID, so the package stays listed with none. Now the added item is skipped because it is already assigned, and the ID is still listed, so its original assignment survives with whatever version and condition it carries.

I keep Packages as the editing surface and do not turn the relationship around. Making PackageAssignments the source and deriving Packages from it is tempting, but both are public with public setters, and other code probably counts on an add to Packages producing an assignment. The customer rule configuration also walks PackageAssignments of a template when it turns that template into a customer rule, so that collection has to keep its type and meaning. It also means a duplicate in a template probably spreads to customer rules.

The subscription moves into the Packages setter. Today only Initialize subscribes, so a collection assigned from anywhere else is never followed. The setter now detaches from the previous collection, remembers the IDs of the new one and attaches to it. Assigning a whole collection counts as loading and does not create or drop assignments by itself, which matches what assignment does today. Initialize now hands over a collection that is already filled, so existing packages still do not gain a second assignment. The catalogue order of the entries is unchanged, and the set of assigned IDs is built once instead of per catalogue item.

Some limits stay as they are. A newly added package still needs a selected version, because the assignment reads package.SelectedVersion.I3D. The condition is still chosen from the rule type when the package is added. When every package is assigned, the picker opens with an empty list; that is the honest answer, and how the dialog presents it still has to be checked. I also leave OU assignments alone, since they have no second collection to fall out of step with.

The one visible restriction is that a user can no longer pick an assigned package again in order to obtain another assignment. I think that is right, because the rest of the editor identifies a package by its ID alone: the handler removes by ID and Packages lists each assigned ID from the catalogue. Two records for one package have never been something it could represent properly.

Tests should start from a rule with assignments 3, 5 and 9 and a catalogue of 3, 5 and 8. They should pin that adding 8 creates exactly one assignment, that adding 3 to Packages creates none, that removing 9 works, that clearing Packages leaves only 9, and that moving an entry keeps the same assignment object. A second fixture with two assignments for 3 should show that removing one keeps the other and the listed package, and that removing the second empties both. A third should call Initialize twice and check that changes to the first Packages collection no longer reach the assignments.

@@ -3,9 +3,11 @@
  * assignment lists to this rule and builds the visible package list. The commands then open picker
  * or edit dialogs, whose callbacks add to Packages or OuAssignments. Packages is the editing
  * surface for packages: its change handler keeps PackageAssignments in step, creating an
- * assignment for each added package and dropping those of removed ones. OU assignments are edited
- * directly. Initialize must run before any command, because the commands read Rule and the
- * collections it sets.
+ * assignment for each added package that has none and dropping those of packages that leave the
+ * list, one by one or all at once. An assignment whose package is missing from the catalogue has
+ * no entry in Packages and is removed directly, as is a surplus assignment of a listed package.
+ * OU assignments are edited directly. Initialize must run before any command, because the
+ * commands read Rule and the collections it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
     private ObservableCollection<AssetManagementADOrganizationalUnitDTO> _adOus;
     /// <summary>
-    /// Full package catalogue from Initialize; the add-package picker gets a copy of it, while
-    /// Packages holds only the packages assigned to this rule.
+    /// Full package catalogue from Initialize; the add-package picker offers those of its entries
+    /// that have no assignment yet, while Packages holds only the packages assigned to this rule.
     /// </summary>
     private ObservableCollection<PackageViewModel> _allPackages;
 
@@ -46,6 +48,12 @@
     private ObservableCollection<OuToDeploymentRuleAssignment> _ouAssignments;
 
     private ObservableCollection<PackageToDeploymentRuleAssignment> _packageAssignments;
+
+    /// <summary>
+    /// IDs that were in Packages after its last change. A Reset does not report what it removed, so
+    /// the change handler compares against this set to find the packages that left the list.
+    /// </summary>
+    private HashSet<int> _listedPackageI3Ds = new();
 
     private ObservableCollection<PackageViewModel> _packages;
 
@@ -86,12 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Packages assigned to this rule, as far as the catalogue knows them. Changes to the collection
+    /// are carried over to PackageAssignments; assigning a whole new collection counts as loading
+    /// and leaves PackageAssignments as it is.
+    /// </summary>
     public ObservableCollection<PackageViewModel> Packages
     {
         get { return _packages; }
         set
         {
+            if (_packages != null)
+            {
+                _packages.CollectionChanged -= PackagesOnCollectionChanged;
+            }
+
             _packages = value;
+            if (_packages != null)
+            {
+                _listedPackageI3Ds = GetPackageI3Ds(_packages);
+                _packages.CollectionChanged += PackagesOnCollectionChanged;
+            }
+
             NotifyOfPropertyChange(() => Packages);
         }
     }
@@ -152,14 +176,45 @@
     private void AddPackage()
     {
         DeploymentRuleSelectPackageViewModel vm = IoC.Get<DeploymentRuleSelectPackageViewModel>();
-        // The picker gets a list copy of the catalogue, and its callback only adds to Packages;
-        // the matching assignment is then created by PackagesOnCollectionChanged.
-        vm.Initialize(_allPackages.ToList(), x => { Packages.Add(x); });
+        // Packages that already have an assignment are not offered again; their version and
+        // condition belong to the existing assignment.
+        HashSet<int> assignedI3Ds = GetAssignedPackageI3Ds();
+        List<PackageViewModel> availablePackages = _allPackages.Where(x => !assignedI3Ds.Contains(x.I3D)).ToList();
+        vm.Initialize(availablePackages, AssignPackage);
 
         WindowSettings settings = WindowSettings.WithSize(900, 556, 600, 371);
         // The dialog task is not awaited, so AddPackage returns while the dialog is still open;
         // every effect comes through the callback.
         IoC.Get<IWindowManager>().ShowDialogAsync(vm, null, settings);
+    }
+
+    private void AssignPackage(PackageViewModel package)
+    {
+        // The picker's list is fixed when the dialog opens, so a package that is reported a second
+        // time has to be turned away here.
+        if (IsPackageAssigned(package.I3D))
+        {
+            return;
+        }
+
+        // Only Packages changes here; the matching assignment is created by
+        // PackagesOnCollectionChanged.
+        Packages.Add(package);
+    }
+
+    private bool IsPackageAssigned(int packageI3D)
+    {
+        return PackageAssignments.Any(x => x.PackageI3D == packageI3D);
+    }
+
+    private HashSet<int> GetAssignedPackageI3Ds()
+    {
+        return new HashSet<int>(PackageAssignments.Select(x => x.PackageI3D));
+    }
+
+    private static HashSet<int> GetPackageI3Ds(IEnumerable<PackageViewModel> packages)
+    {
+        return new HashSet<int>(packages.Select(x => x.I3D));
     }
 
     private void AddAdOu()
@@ -197,8 +252,18 @@
 
     private void RemovePackage(PackageToDeploymentRuleAssignment package)
     {
-        // Only Packages changes here; the assignment is dropped by PackagesOnCollectionChanged
-        // when the removal reports OldItems.
+        // An assignment whose package is missing from the catalogue has no entry in Packages, so
+        // no change of Packages could ever drop it. A surplus assignment must go without taking
+        // the package and its other assignments along. Both are removed directly.
+        bool isListed = Packages.Any(x => x.I3D == package.PackageI3D);
+        if (!isListed || PackageAssignments.Count(x => x.PackageI3D == package.PackageI3D) > 1)
+        {
+            PackageAssignments.Remove(package);
+            return;
+        }
+
+        // For the only assignment of a listed package just Packages changes here; the assignment
+        // is dropped by PackagesOnCollectionChanged once the package has left the list.
         Packages.RemoveWhere(x => x.I3D == package.PackageI3D);
     }
 
@@ -240,15 +305,12 @@
         // collection, so adds and removes here do not reach the caller's collection.
         PackageAssignments = new ObservableCollection<PackageToDeploymentRuleAssignment>(packageAssignments.Where(x => x.RuleI3D == Rule.I3D));
         _allPackages = allPackages;
-        Packages = new ObservableCollection<PackageViewModel>();
         // Packages is filled from the catalogue for each assigned PackageI3D, so an assigned ID
-        // with no catalogue entry is simply absent; the ID list is rebuilt for each catalogue
-        // item.
-        IEnumerable<PackageViewModel> packages = _allPackages.Where(x => PackageAssignments.Select(y => y.PackageI3D).ToList().Contains(x.I3D));
-        packages.ForEach(x => { Packages.Add(x); });
-        // Subscribed only after the initial fill, so loading the existing packages does not create
-        // a second assignment for each.
-        Packages.CollectionChanged += PackagesOnCollectionChanged;
+        // with no catalogue entry is simply absent; RemovePackage handles such assignments.
+        HashSet<int> assignedI3Ds = GetAssignedPackageI3Ds();
+        // The collection is handed over already filled, and the Packages setter subscribes to it,
+        // so loading the existing packages does not touch their assignments.
+        Packages = new ObservableCollection<PackageViewModel>(_allPackages.Where(x => assignedI3Ds.Contains(x.I3D)));
 
         // The same rule filter as for packages, also into a new collection.
         OuAssignments = new ObservableCollection<OuToDeploymentRuleAssignment>(ouAssignments.Where(x => x.RuleI3D == Rule.I3D));
@@ -261,13 +323,21 @@
 
     private void PackagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-        // An Add carries NewItems and a Remove carries OldItems; a Reset, as raised by Clear,
-        // carries neither and so leaves PackageAssignments unchanged.
+        // Added packages are taken from NewItems. Removed ones are not read from OldItems, because
+        // a Reset, as raised by Clear, carries none; DropUnlistedAssignments compares the list
+        // with its previous content instead.
         if (notifyCollectionChangedEventArgs.NewItems != null)
         {
             foreach (object newItem in notifyCollectionChangedEventArgs.NewItems)
             {
                 PackageViewModel package = (PackageViewModel)newItem;
+                // A Move, or a Replace with a fresh view model of the same package, also reports
+                // NewItems; the existing assignment is kept and no second one is created.
+                if (IsPackageAssigned(package.I3D))
+                {
+                    continue;
+                }
+
                 // A synchronization rule gets Always and every other rule type gets OnlyNew; the
                 // condition is fixed at the moment the package is added.
                 DeploymentRuleCondition condition = Rule.RuleType == DeploymentRuleType.PackageSynchronization
@@ -279,17 +349,26 @@
             }
         }
 
-        if (notifyCollectionChangedEventArgs.OldItems != null)
-        {
-            // The IDs of all removed packages are gathered first, so a single pass removes every
-            // assignment belonging to any of them.
-            List<int> packageI3Ds = new();
-            foreach (object oldItem in notifyCollectionChangedEventArgs.OldItems)
-            {
-                packageI3Ds.Add(((PackageViewModel)oldItem).I3D);
-            }
-
-            PackageAssignments.RemoveWhere(x => packageI3Ds.Contains(x.PackageI3D));
-        }
+        DropUnlistedAssignments();
+    }
+
+    /// <summary>
+    /// Removes the assignments of all packages that have left Packages since its last change.
+    /// Assignments whose package was never listed are kept.
+    /// </summary>
+    private void DropUnlistedAssignments()
+    {
+        HashSet<int> listedI3Ds = GetPackageI3Ds(Packages);
+        HashSet<int> unlistedI3Ds = new(_listedPackageI3Ds.Except(listedI3Ds));
+        _listedPackageI3Ds = listedI3Ds;
+
+        if (unlistedI3Ds.Count == 0)
+        {
+            return;
+        }
+
+        // The IDs of all packages that are gone are known here, so a single pass removes every
+        // assignment belonging to any of them.
+        PackageAssignments.RemoveWhere(x => unlistedI3Ds.Contains(x.PackageI3D));
     }
 }
